On the settings panel, a popup choice for invites or chat is treated as saved the moment it is picked. If the server refuses it, the player sees an error tip, but the popup stays on the refused option, and picking that option again sends nothing. A settings reply that was already on its way can also flip a fresh choice back. Each popup should show the player's latest choice while it waits, return to the last value the server accepted when refused, allow a retry, and never be disturbed by the other popup or by older replies.

The trouble starts with settingData doing two jobs. It holds what the server said in its settings reply, and it also holds what the player has just picked, because both popup handlers write the new key into it before the request leaves. After that write nothing can tell an accepted value from a hopeful one.

A refusal makes this concrete. Say the server has stored 1 for invites and the player picks 3. Under the present lines settingData.inviteSet becomes 3, the request goes out, and the failure branch of changeSettingDataResp only shows a tip. The popup keeps showing 3. Picking 3 again compares 3 with 3 and sends nothing, so the player has no direct retry and the panel shows a setting the server does not hold.

The second weakness appears when no settings reply has arrived yet. Picking an invite option then builds a fresh GetMyGameSettingResp and fills only inviteSet. Its chatSet keeps the type's default, which is probably 0, and the next redraw hands that to chatPop as if it were a stored key. The popup keys are 1, 3 and 2, so this selects something that does not exist, where a reset was the intended answer for a popup nobody knows about yet.

The third one is a matter of timing. The settings request is sent, the player picks 3, and then the reply describing the earlier state arrives with 1. The present success branch replaces the whole cache and redraws, so the popup jumps back to 1 even though the change may well be accepted a moment later. The success branch of the change reply only logs, so nothing brings 3 back.

The smallest repair would be to remember the old key and write it back on failure. That breaks with two quick picks: with 1 stored, 3 then 2 picked, the old key remembered for the second request is 3, which the server may also have refused. Waiting for the server before touching the cache is no better, because any redraw in between, such as one from a toggle, would pull the popup back to the old value.

Blocking further picks until a reply comes is another option, but I do not know whether the network layer always calls back, for instance after a lost connection. A lost reply would then lock the popup. I prefer to let every pick go out as it does today and make the replies smart enough to know which pick they belong to.

So each popup gets its own small state object, SocialChoice, with a stored key, a pending key and a ticket counter. ShownKey is the pending key if there is one, otherwise the stored key, otherwise nothing. Choose records a pending key and hands out the next ticket, Store records what the server holds as of a ticket, and Refuse drops the pending key if the refused ticket is still the latest. Nullable ints express "not known yet" without giving 0 a special meaning.

With that, the refusal example runs differently. Stored is 1, the player picks 3, ShownKey is 3 and the ticket is 1. The refusal carries ticket 1, the pending key is cleared, ShownKey is 1 again, and the redraw puts the popup back. Picking 3 once more compares 3 with 1 and sends a new request. The error tip keeps its text and arguments.

Two quick picks also settle properly. With 1 stored, 3 takes ticket 1 and 2 takes ticket 2. If the first is refused, its ticket is not the latest, so the popup stays on 2. If the first is accepted and the second refused, 3 becomes stored and the popup falls back to 3, which is what the server really holds. Going back to 1 while 3 is pending still sends a request, because the comparison is against the shown key, and that is needed since 3 may be accepted.

The settings reply uses the same ticket idea. getSettingDataReq reads the latest ticket of each popup when it asks, and the reply is stored under those tickets. A reply asked for at ticket 0 that brings 1 while 3 is pending under ticket 1 updates the stored key to 1 but leaves 3 on screen. If ticket 1 has already been accepted, the older answer is ignored, because Store rejects a ticket below the one it last recorded. This also covers a change reply that never comes: the next settings request is asked at the latest ticket, so its answer clears the stale pending key.

I redraw after both outcomes of a change, not only after a refusal. If a later pick is refused before an earlier one is accepted, the acceptance changes ShownKey, and the popup has to follow. In the ordinary success case the redraw selects the key already displayed. The redraws go on passing false to setValueByKey and resetValue, exactly as the present ones do.

Both callbacks now need more than the notify object, so they are wrapped in lambdas: the settings one captures the two tickets, the change one the choice, the key and the ticket. One consequence needs checking: the project has generated XLua hotfix delegates that refer to this class, and the changed private signatures probably call for regenerating them. The main menu and the message command code only jump to the panel through PrefabName, and that name as well as the public popup handlers keep their signatures. The requests carry the same single field as before, so the server sees no new kind of message.

One small difference concerns a successful settings reply without a body. Today it would put null into the cache and the popups would be reset; now I skip it and keep what is known, since dereferencing it would throw and an empty answer says nothing about either setting. The comments that describe the early cache write, the comparison with inviteSet and chatSet, and the log-only success all become false, so they are reworded along with the code.

A test should pin the state transitions through the popup handlers and a fake network reply. The useful cases are a refused pick returning to the stored key and being sendable again, a first refusal arriving while a second pick waits, an old settings reply arriving both before and after an acceptance, and an invite pick made before any settings reply, where the chat popup must still be reset. Picking the key already shown must continue to send nothing.

@@ -3,8 +3,9 @@
  * preferences, invite and chat popups synced with the server, and account-binding buttons. Show
  * asks the server for settings and redraws at once from whatever is cached, then subscribes to the
  * bind-result event that Out removes, so Show and Out must stay paired. The server reply fills
- * settingData and redraws again. A popup change writes settingData first and sends a change
- * request only when the chosen key differs from the cached one. The toggles never use the network:
+ * both popup choices and redraws again. A popup change is shown at once and sent only when its key
+ * differs from the one shown; it counts as stored once the server accepts it, and a refusal puts
+ * the popup back on the last stored key. The toggles never use the network:
  * each click negates the stored value and redraws.
  */
 using com.melretra.yangyang.protobuf;
@@ -50,10 +51,75 @@
 	
 	    
 	    /// <summary>
-	    /// Null until a successful server reply or a popup change creates it locally, so the popup
-	    /// handlers always have something to compare against.
-	    /// </summary>
-	    GetMyGameSettingResp settingData = null;
+	    /// State of one social popup: the key the server is known to hold and the key the player
+	    /// picked that still waits for its reply. Every pick gets a rising ticket, so a reply can
+	    /// be matched with the pick it belongs to.
+	    /// </summary>
+	    class SocialChoice
+	    {
+		    int? storedKey;
+		    int? pendingKey;
+		    int lastTicket = 0;
+		    int storedTicket = 0;
+
+		    /// <summary>
+		    /// Ticket of the latest pick, 0 before the first one.
+		    /// </summary>
+		    public int LastTicket
+		    {
+			    get { return lastTicket; }
+		    }
+
+		    /// <summary>
+		    /// The key the popup should display; null while neither side has named one.
+		    /// </summary>
+		    public int? ShownKey
+		    {
+			    get { return pendingKey ?? storedKey; }
+		    }
+
+		    /// <summary>
+		    /// Records a pick that is about to be sent and returns its ticket.
+		    /// </summary>
+		    public int Choose(int key)
+		    {
+			    pendingKey = key;
+			    lastTicket++;
+			    return lastTicket;
+		    }
+
+		    /// <summary>
+		    /// Records what the server holds as of the given ticket. News older than what is
+		    /// already stored is ignored, and a later pick stays pending.
+		    /// </summary>
+		    public void Store(int key, int ticket)
+		    {
+			    if (ticket < storedTicket)
+			    {
+				    return;
+			    }
+			    storedKey = key;
+			    storedTicket = ticket;
+			    if (ticket == lastTicket)
+			    {
+				    pendingKey = null;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Drops a refused pick, unless the player has picked again since.
+		    /// </summary>
+		    public void Refuse(int ticket)
+		    {
+			    if (ticket == lastTicket)
+			    {
+				    pendingKey = null;
+			    }
+		    }
+	    }
+
+	    SocialChoice inviteChoice = new SocialChoice ();
+	    SocialChoice chatChoice = new SocialChoice ();
 
 	    /// <summary>
 	    /// Child widgets are found by fixed paths, so a renamed prefab node makes Find return null
@@ -164,18 +230,9 @@
 		    musicSwitch_thumb.localPosition = mPos;
 		    soundSwitch_thumb.localPosition = sPos;
 	    	
-		    // Cached settings select their stored keys in the popups; with no cache yet both
-		    // popups are reset.
-		    if (settingData != null) 
-		    {
-			    invitePop.setValueByKey(settingData.inviteSet, false);
-			    chatPop.setValueByKey(settingData.chatSet, false);
-		    }
-		    else
-		    {
-			    invitePop.resetValue(false);
-			    chatPop.resetValue(false);
-		    }
+		    // Each popup follows its own choice, so one can be known while the other is not.
+		    RefreshChoice (invitePop, inviteChoice);
+		    RefreshChoice (chatPop, chatChoice);
 	    	
 
             // The bind button is disabled once the account is already bound to a third-party id.
@@ -190,8 +247,23 @@
 		    btn_bindWeChat.transform.FindChild("Label").GetComponent<UILabel>().text = "绑定第三方账号登录";
 	    }
 	    /// <summary>
+	    /// Selects the key the choice currently shows; a popup with no known key is reset.
+	    /// </summary>
+	    void RefreshChoice (PopupList pop, SocialChoice choice)
+	    {
+		    int? key = choice.ShownKey;
+		    if (key.HasValue)
+		    {
+			    pop.setValueByKey(key.Value, false);
+		    }
+		    else
+		    {
+			    pop.resetValue(false);
+		    }
+	    }
+	    /// <summary>
 	    /// Keys are listed 1, 3, 2, so display order differs from key order; the key, not the
-	    /// index, is what gets compared with inviteSet or chatSet and sent to the server.
+	    /// index, is what gets compared with the shown choice and sent to the server.
 	    /// </summary>
 	    void InitPopList ()
         {
@@ -230,38 +302,29 @@
 	    /// </summary>
 	    public void onPoplistChange_Invite()
         {
-		    KeyValuePair<object,string> v = invitePop.Value;
-		    if (settingData == null || settingData.inviteSet != (int)v.Key) 
-		    {
-			    if (settingData == null) 
-			    {
-				    settingData = new GetMyGameSettingResp ();
-			    }
-			    // The cache is updated before the request goes out, so picking the same key again
-			    // sends nothing.
-			    settingData.inviteSet = (int)v.Key;
-			    ChangeMyGameSettingReq req = new ChangeMyGameSettingReq ();
-			    req.inviteSet = (int)v.Key;
-			    changeSettingDataReq (req);
-		    }
+		    int key = (int)invitePop.Value.Key;
+		    // Picking the key already shown, stored or still pending, sends nothing.
+		    if (inviteChoice.ShownKey == key)
+		    {
+			    return;
+		    }
+		    ChangeMyGameSettingReq req = new ChangeMyGameSettingReq ();
+		    req.inviteSet = key;
+		    changeSettingDataReq (req, inviteChoice, key);
 	    }
 	    /// <summary>
 	    /// Same flow as the invite handler, applied to chatSet.
 	    /// </summary>
 	    public void onPoplistChange_Chat()
 	    {
-		    KeyValuePair<object,string> v = chatPop.Value;
-		    if (settingData == null || settingData.chatSet != (int)v.Key) 
-		    {
-			    if (settingData == null) 
-			    {
-				    settingData = new GetMyGameSettingResp ();
-			    }
-			    settingData.chatSet = (int)v.Key;
-			    ChangeMyGameSettingReq req = new ChangeMyGameSettingReq ();
-			    req.chatSet = (int)v.Key;
-			    changeSettingDataReq (req);
-		    }
+		    int key = (int)chatPop.Value.Key;
+		    if (chatChoice.ShownKey == key)
+		    {
+			    return;
+		    }
+		    ChangeMyGameSettingReq req = new ChangeMyGameSettingReq ();
+		    req.chatSet = key;
+		    changeSettingDataReq (req, chatChoice, key);
 	    }
         
         /// <summary>
@@ -321,19 +384,29 @@
 
 	    void getSettingDataReq()
 	    {
+		    // The reply can only know about picks made before this point, so the tickets are read
+		    // now and not when it arrives.
+		    int inviteTicket = inviteChoice.LastTicket;
+		    int chatTicket = chatChoice.LastTicket;
 		    GetMyGameSettingReq req = new GetMyGameSettingReq ();
-		    NetWorkManager.GetInstance().SendMessage(req, new NetWorkManager.ReceiveFun (getSettingDataResp), true);
-	    }
-	    /// <summary>
-	    /// Success caches the reply and redraws; failure shows a tip with the result code and
-	    /// server message. Always returns true.
-	    /// </summary>
-	    bool getSettingDataResp(object notify)
+		    NetWorkManager.GetInstance().SendMessage(req, new NetWorkManager.ReceiveFun (notify => getSettingDataResp(notify, inviteTicket, chatTicket)), true);
+	    }
+	    /// <summary>
+	    /// Success stores both keys under the tickets read when asking and redraws, so a pick made
+	    /// since then stays on screen; failure shows a tip with the result code and server message.
+	    /// Always returns true.
+	    /// </summary>
+	    bool getSettingDataResp(object notify, int inviteTicket, int chatTicket)
 	    {
 		    NotifyProtocol notifyPro = notify as NotifyProtocol;
 		    if (notifyPro.result == ProtocolConsts_Fields.SUCCESS) 
 		    {
-			    settingData = notifyPro.GetMyGameSettingResp;
+			    GetMyGameSettingResp resp = notifyPro.GetMyGameSettingResp;
+			    if (resp != null)
+			    {
+				    inviteChoice.Store (resp.inviteSet, inviteTicket);
+				    chatChoice.Store (resp.chatSet, chatTicket);
+			    }
 			    RefreshUI();
 		    }
 		    else
@@ -342,23 +415,29 @@
 		    }
 		    return true;
 	    }
-	    void changeSettingDataReq(ChangeMyGameSettingReq req)
-	    {
-		    NetWorkManager.GetInstance().SendMessage(req, new NetWorkManager.ReceiveFun (changeSettingDataResp), true);
-	    }
-	    /// <summary>
-	    /// Success only logs; the UI is not redrawn because the popup already shows the chosen
-	    /// value.
-	    /// </summary>
-	    bool changeSettingDataResp(object notify)
+	    void changeSettingDataReq(ChangeMyGameSettingReq req, SocialChoice choice, int key)
+	    {
+		    int ticket = choice.Choose (key);
+		    NetWorkManager.GetInstance().SendMessage(req, new NetWorkManager.ReceiveFun (notify => changeSettingDataResp(notify, choice, key, ticket)), true);
+	    }
+	    /// <summary>
+	    /// Success stores the key; failure drops the pick, so the popup returns to the stored key
+	    /// and the same key can be sent again. Both redraw, since replies may overtake each other
+	    /// and either outcome can change the key to show.
+	    /// </summary>
+	    bool changeSettingDataResp(object notify, SocialChoice choice, int key, int ticket)
 	    {
 		    NotifyProtocol notifyPro = notify as NotifyProtocol;
 		    if (notifyPro.result == ProtocolConsts_Fields.SUCCESS) 
 		    {
+			    choice.Store (key, ticket);
+			    RefreshUI ();
                 Debug.Log("设置成功");
 		    }
 		    else
 		    {
+			    choice.Refuse (ticket);
+			    RefreshUI ();
 			    PopupTips("Error:" + notifyPro.result,notifyPro.msg, "确定", null, null, null);
 		    }
 		    return true;
